The live host only looks for broker plugins in two fixed places beside its own executable: the `plugins/` folder and the application directory. Someone who keeps broker adapters somewhere else has to copy them into the install folder. That covers a shared adapter directory, a plugin under development, or an install location that isn't writable. Copying again after every upgrade is fragile. Users should be able to name extra plugin directories in an `ELSALOR_PLUGIN_PATH` environment variable, separated by the platform path separator. Those directories are searched before the built-in locations. When the variable is unset, behaviour stays exactly as it is today.

Today `TryLoad` walks an inline two-element array: `Path.Combine(AppContext.BaseDirectory, "plugins")` and then `AppContext.BaseDirectory`. It hands each one to `LoadFromDirectory` and returns the first runner whose broker type matches. A `LiveBrokerPluginException` is only thrown after every directory has been tried without a match. The only way to change where plugins come from is to rebuild the host. The CLI calls `TryLoad(live.Broker.Type)` with nothing but the broker key, so there is no way to pass a location in either.

An environment variable fits how the host is started. The CLI needs no new argument, and the existing single-argument call keeps compiling unchanged. The code suggests another option: an optional `extraDirectories` parameter on `TryLoad`. That would push the decision onto every caller, and the CLI would still need its own setting to fill it. Reading the variable inside the loader keeps the search order in one place.

I will move the directory list into a small internal `SearchDirectories()` method that returns the ordered list, and `TryLoad` will loop over it. The method reads `ELSALOR_PLUGIN_PATH` and splits it on `Path.PathSeparator`, which is `:` on Unix and `;` on Windows. It uses `RemoveEmptyEntries | TrimEntries`, so a trailing separator or stray spaces do not produce blank entries. It then appends the two conventional locations. Configured directories come first on purpose. The rule "first matching runner wins" already exists, so a user pointing at a newer adapter for the same broker gets that adapter rather than the bundled one. The failure rule is untouched. A broken plugin in a configured directory is remembered as the first failure, but it still loses to a match found later in `plugins/` or the application directory. A directory that does not exist costs nothing, because `LoadFromDirectory` returns null when `Directory.Exists` is false. A stale entry in the variable is therefore harmless.

Every entry is normalised with `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`. Duplicates are dropped with a `HashSet`, and the list keeps each directory at its first position. The dedup matters. If someone lists the application directory in the variable, it would otherwise be scanned twice. Each scan builds a fresh non-collectible `PluginLoadContext` for every matching DLL, so the same assemblies would load twice and never be unloaded. The comparer is `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere, matching how each file system treats paths. Relative entries resolve against the current working directory, which is what a user typing a relative path in a shell would expect.

Take the example where the variable is unset and `AppContext.BaseDirectory` is `/srv/app/`. The current array is `/srv/app/plugins`, then `/srv/app/`. The new list is `/srv/app/plugins`, then `/srv/app`. That is the same two directories in the same order, and only the trailing separator is gone, which `Directory.Exists` and `Directory.EnumerateFiles` ignore. Now set the variable on Linux to `/opt/brokers:/srv/app/`. The candidates are `/opt/brokers`, `/srv/app/`, `/srv/app/plugins`, `/srv/app/`, and the result is `/opt/brokers`, `/srv/app`, `/srv/app/plugins`. The application directory keeps the earlier position the user gave it and is scanned once.

The doc comment on `TryLoad` currently says it searches only the conventional locations. That becomes false, so I rewrite it to describe the variable, the separator and the precedence. The variable name goes into a private constant next to `PluginSearchPattern`, so the name lives in one place.

Existing callers will notice nothing unless they set the variable. With the variable set, the observable differences are intended: extra directories are searched, a configured plugin can shadow a bundled one, and a failure from a configured directory can become the exception `TryLoad` throws when nothing matches.

Tests should pin down a few things. With the variable unset, the list is exactly the two conventional directories in today's order. Configured entries precede them, and empty or whitespace-only segments are ignored. A configured duplicate of the base directory is collapsed to one entry at its first position. On a case-sensitive platform, directories that differ only in case stay distinct. Since the method reads process-wide state, such tests must set and restore the variable and should not run in parallel with each other.

@@ -13,21 +13,19 @@
 public static class LiveBrokerPluginLoader
 {
     private const string PluginSearchPattern = "ElsaLor.Live.*.dll";
+    private const string PluginPathVariable = "ELSALOR_PLUGIN_PATH";
 
     /// <summary>
-    /// Searches the conventional plugin locations beside the host executable —
-    /// <c>plugins/</c> for a packaged release and the flat application
-    /// directory for a development build — and returns the first runner whose
+    /// Searches any directories named in the <c>ELSALOR_PLUGIN_PATH</c> environment variable
+    /// (separated by <see cref="Path.PathSeparator"/>) first, then the conventional plugin
+    /// locations beside the host executable — <c>plugins/</c> for a packaged release and the
+    /// flat application directory for a development build — and returns the first runner whose
     /// <see cref="ILiveBrokerRunner.BrokerType"/> matches.
     /// </summary>
     public static ILiveBrokerRunner? TryLoad(string brokerType)
     {
         LiveBrokerPluginException? failure = null;
-        foreach (var directory in new[]
-        {
-            Path.Combine(AppContext.BaseDirectory, "plugins"),
-            AppContext.BaseDirectory,
-        })
+        foreach (var directory in SearchDirectories())
         {
             try
             {
@@ -44,6 +42,33 @@
         // Thrown only when no directory produced a matching runner.
         if (failure is not null) throw failure;
         return null;
+    }
+
+    /// <summary>
+    /// The directories <see cref="TryLoad"/> searches, in order: entries of the plugin-path
+    /// environment variable, then <c>plugins/</c> and the application directory. Each entry is
+    /// made absolute, and a directory listed more than once is searched only once, at its first
+    /// position.
+    /// </summary>
+    internal static IReadOnlyList<string> SearchDirectories()
+    {
+        var candidates = new List<string>();
+        var configured = Environment.GetEnvironmentVariable(PluginPathVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+            candidates.AddRange(configured.Split(Path.PathSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        candidates.Add(Path.Combine(AppContext.BaseDirectory, "plugins"));
+        candidates.Add(AppContext.BaseDirectory);
+
+        var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var seen = new HashSet<string>(comparer);
+        var directories = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate));
+            if (seen.Add(full)) directories.Add(full);
+        }
+        return directories;
     }
 
     internal static ILiveBrokerRunner? LoadFromDirectory(string dir, string brokerType)
